The log of past exports in the history export dialog is always filled newest first. With a long log it is tedious to find every export of one type, the manual ones, or the ones that had no data.

Let the user order the log by any of its columns by clicking the header, and reverse it with a second click. The header should show which order is active. The dialog must still open newest first. The chosen order must survive the redraws that happen while exports run, and the selected export should stay selected when rows move.

The log is filled by DrawHistoryLog. It reads every record from HistoryExportDb, sorts the list with a comparison hard-wired to OutPutDate descending, sets RowCount and writes the cells row by row. Nothing in that path knows about a user's choice of order, so newest first is the only order a fill can produce.

Sorting inside the grid is not enough on its own. Even if a header click reordered the grid's rows, the next Draw would write the date-ordered records back by index and undo it. Draw runs after editor updates and on export state changes, so that would happen in the middle of someone reading the log. The order therefore has to belong to the form and be applied each time the grid is filled.

I keep two pieces of state, LogSortColumn and LogSortDescending, starting at clmDate and true. That start reproduces today's order, so the dialog opens as it does now. The log columns get the Programmatic sort mode, which leaves the header able to show a sort arrow while the grid does no sorting of its own. Whatever sort mode these columns have been given so far is replaced by that one.

Reading and drawing become separate steps. ReadHistoryLog fetches the records and turns each into a LogRow, and DrawHistoryLog orders the rows and fills the grid. Draw calls both, inside the Invoke it already uses for the log. A header click calls only the second, because changing the order needs no new data. Both run on the form's own thread, so the list needs no locking.

The simplest alternative is to order by the cell text, but that is wrong for several columns. The manual and no-data columns show resource strings, so their order would depend on the language, and date text sorts correctly only if its format happens to allow it. So each LogRow holds a displayed value and a separate sort key per column. The displayed values come from the same expressions as before, so no cell changes its content.

The date key needs some care. The current comparison works on OutPutDate, while the cell shows its DateTime part, and I don't want to assume the two always order alike. I keep the existing Sort call as it is and give each record its position in that result, with 0 as the newest. The negated position is the key for the date column, so descending by that key is exactly the present order.

The position also settles ties. Type, manual and info produce large groups of equal keys, and List.Sort gives no promise about the order of equal elements. When the chosen column ties, the lower position wins in both directions, so each group stays newest first. Positions are unique, so the result is the same for the same list every time.

Take three exports. The first is from 3 June, manual, file b.xlsx; the second from 2 June, automatic, a.xlsx; the third from 1 June, manual, c.xlsx. Today the log shows b, a, c and nothing else. With the new code a click on the manual column compares true, false, true in descending order and gives b, c, a. A second click gives a, b, c, with the two manual ones still newest first. A click on the date header of a freshly opened dialog reverses the starting order: the keys are 0, -1 and -2, so ascending gives c, a, b.

The direction of a first click depends on the column. Type and file name start ascending, as people expect of names. Dates and flags start descending, because ascending would put the unmarked rows or the blank dates on top, which is rarely what the click was for. Clicking the active column always just reverses it.

Start and end dates before ValidDate are shown as blank, and that test stays as it is: 31 December 2015 is blank, and 1 January 2016 is shown. Blank dates all get a null key, so an unset DateTime.MinValue and a 2015 date tie, just as they look alike on screen. The default comparer puts null below any value, so blanks come last on a first click. Dates that are shown sort by the full stored value, so two that read the same could still be ordered by a time of day if the records carry one.

Rows moving around exposes a problem with the selection. The grid reuses its rows by index, so if a new export arrives at the top, the highlight stays on the same row number and now marks a different export. Sorting would make that far more common. I tag each row with the export's date, type and file name, remember the current row's tag before the fill, and move the current cell to the matching row afterwards. If two records agree in all three, the first match is taken, and if the export is gone the grid's own choice stands. A selection covering several cells probably collapses to the one cell when the current cell has to move.

Moving the current cell can make the grid scroll to it, which would be irritating during a background redraw. I note the first displayed row beforehand and put it back, provided it is not negative and still exists. So the selection follows the export while the view stays at the same place. This also applies to a current cell the grid picked by itself: when a new export comes in, the highlight moves down with the older one.

The feature needs no new texts, which suits me, because the strings numbered under this form's name are also used by the custom export control. The headers keep their captions and the arrow carries the information. Only left clicks count, so a right click on a header does not change the order. The header comment describing a newest-first log and the comment beside the sort both need rewording.

A test should fix the order for a small set like the one above: the opening order, both directions on a flag column, ties staying newest first, and blank dates last on the first click. It should also raise a state change after a header click and check that the order, the arrow and the selected export all hold. By hand I would still check that the log grid adds no header-click behaviour of its own that competes with this.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a HistoryExportConfig: the output directory, which export types are enabled,
- * normal or custom output, queuing or cancelling one-off manual exports, and a newest-first log of
- * past exports. Load subscribes to the shared ExportSeq, hands Config to the custom-export control
+ * normal or custom output, queuing or cancelling one-off manual exports, and a log of past exports
+ * that opens newest first and can be ordered by clicking its column headers.
+ * Load subscribes to the shared ExportSeq, hands Config to the custom-export control
  * and runs a first editor update. The editor's CtlToConfig handler copies the check boxes and the
  * mode switch into Config, and its AfterUpdate handler redraws through Draw. Draw also runs on
  * every ExportSeq state change. FormClosed undoes the subscription and terminates the custom
@@ -14,6 +15,7 @@
 using EvlaTix.KMV.HistoryExports;
 using EvlaTix.KMV.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,18 @@
         /// </summary>
         private readonly Bitmap ManualExportEnableImg = (Properties.Resources.Excel20).Invert();
         private readonly Bitmap ManualExportDisableImg = (Properties.Resources.Excel20).ToDisabled(1);
+
+        /// <summary>
+        /// The exports last read from the database, and the log columns they are shown in.
+        /// </summary>
+        private readonly List<LogRow> LogRows = new List<LogRow>();
+        private readonly DataGridViewColumn[] LogColumns;
+        /// <summary>
+        /// The order of the log. It is kept here rather than in the grid so that every redraw
+        /// applies it again.
+        /// </summary>
+        private DataGridViewColumn LogSortColumn;
+        private bool LogSortDescending = true;
 
         /// <summary>
         /// Kept out of designer serialization and the property grid; ShowConfig replaces it with a
@@ -84,6 +98,18 @@
             this.bolCustom.TrueText = ResStr(31);
 
             this.label2.Text = ResStr(32);
+
+            LogColumns = new DataGridViewColumn[]
+            {
+                clmDate, clmIsManualOutput, clmType, clmOutputName, clmOutputStart, clmOutputEnd, clmInfo
+            };
+            foreach (var column in LogColumns)
+            {
+                // The form orders the rows itself; the grid only shows the arrow.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            LogSortColumn = clmDate;
+            this.dgvExportLog.ColumnHeaderMouseClick += dgvExportLog_ColumnHeaderMouseClick;
         }
 
         /// <summary>Edits a copy of the history export's settings; OK keeps the copy and writes it</summary>
@@ -118,6 +144,26 @@
                 return;
             }
             editor.Update();
+        }
+
+        private void dgvExportLog_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = this.dgvExportLog.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || Array.IndexOf(LogColumns, column) < 0)
+            {
+                return;
+            }
+            if (column == LogSortColumn)
+            {
+                LogSortDescending = LogSortDescending.Not();
+            }
+            else
+            {
+                LogSortColumn = column;
+                // Names start ascending; dates and flags start with the latest or marked rows.
+                LogSortDescending = column != clmType && column != clmOutputName;
+            }
+            DrawHistoryLog();
         }
 
         private void bolCustom_ValueChanged(object sender, EventArgs e)
@@ -166,32 +212,97 @@
 
             Invoke(new Action(() =>
             {
+                ReadHistoryLog();
                 DrawHistoryLog();
             }));
         }
 
-        private void DrawHistoryLog()
+        /// <summary>Reads the past exports into LogRows; DrawHistoryLog orders and shows them</summary>
+        private void ReadHistoryLog()
         {
             var infos = Program.HistoryExportDb.GetAll();
-            // Comparing y to x sorts descending, so the newest export is the first row.
+            // Comparing y to x sorts descending, so the newest export gets position 0.
             infos.Sort((x, y) => y.OutPutDate.CompareTo(x.OutPutDate));
 
-            this.dgvExportLog.RowCount = infos.Count;
+            LogRows.Clear();
             for (int i = 0; i < infos.Count; i++)
             {
                 var info = infos[i];
-                this.dgvExportLog[clmDate, i].Value = info.OutPutDate.DateTime;
+                // Date, type and file name identify an export from one read to the next.
+                var row = new LogRow(i, Tuple.Create(info.OutPutDate, info.ExportType, info.OutputFileName));
+                // The list is newest first here, so the negated position orders by date.
+                row.Set(clmDate, info.OutPutDate.DateTime, -i);
                 // The flag is stored as an integer; only 1 marks a manual export, any other value
                 // leaves the cell empty.
-                this.dgvExportLog[clmIsManualOutput, i].Value = info.IsManualOutput == 1 ? ResStr(22) : "";
-                this.dgvExportLog[clmType, i].Value = info.ExportType.Name();
-                this.dgvExportLog[clmOutputName, i].Value = info.OutputFileName;
-                this.dgvExportLog[clmOutputStart, i].Value = info.StartDate < ValidDate ? "" : info.StartDate.ToYYYYMMDD(false);
-                this.dgvExportLog[clmOutputEnd, i].Value = info.EndDate < ValidDate ? "" : info.EndDate.ToYYYYMMDD(false);
+                row.Set(clmIsManualOutput, info.IsManualOutput == 1 ? ResStr(22) : "", info.IsManualOutput == 1);
+                row.Set(clmType, info.ExportType.Name(), info.ExportType.Name());
+                row.Set(clmOutputName, info.OutputFileName, info.OutputFileName);
+                // Dates shown as blank share a null key, which sorts below every real date.
+                row.Set(clmOutputStart, info.StartDate < ValidDate ? "" : info.StartDate.ToYYYYMMDD(false),
+                    info.StartDate < ValidDate ? null : (object)info.StartDate);
+                row.Set(clmOutputEnd, info.EndDate < ValidDate ? "" : info.EndDate.ToYYYYMMDD(false),
+                    info.EndDate < ValidDate ? null : (object)info.EndDate);
                 // NoneData of 1 selects message 16, any other value message 17.
-                this.dgvExportLog[clmInfo, i].Value = info.NoneData == 1 ? ResStr(16) : ResStr(17);
+                row.Set(clmInfo, info.NoneData == 1 ? ResStr(16) : ResStr(17), info.NoneData == 1);
+                LogRows.Add(row);
+            }
+        }
+
+        private void DrawHistoryLog()
+        {
+            SortLogRows();
+
+            // Grid rows are reused by index, so the selected export is noted before the refill.
+            var current = this.dgvExportLog.CurrentCell;
+            var selectedId = current == null ? null : this.dgvExportLog.Rows[current.RowIndex].Tag;
+            var selectedColumn = current == null ? -1 : current.ColumnIndex;
+            var firstRow = this.dgvExportLog.FirstDisplayedScrollingRowIndex;
+
+            this.dgvExportLog.RowCount = LogRows.Count;
+            for (int i = 0; i < LogRows.Count; i++)
+            {
+                this.dgvExportLog.Rows[i].Tag = LogRows[i].Id;
+                foreach (var column in LogColumns)
+                {
+                    this.dgvExportLog[column.Index, i].Value = LogRows[i].GetValue(column);
+                }
             }
             this.dgvExportLog.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
+
+            var direction = LogSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (var column in LogColumns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == LogSortColumn ? direction : SortOrder.None;
+            }
+            if (selectedId != null)
+            {
+                SelectLogRow(selectedId, selectedColumn, firstRow);
+            }
+        }
+
+        private void SortLogRows()
+        {
+            LogRows.Sort((x, y) =>
+            {
+                var order = LogSortDescending ? y.CompareTo(x, LogSortColumn) : x.CompareTo(y, LogSortColumn);
+                // Equal rows stay newest first in either direction.
+                return order != 0 ? order : x.Position.CompareTo(y.Position);
+            });
+        }
+
+        private void SelectLogRow(object id, int columnIndex, int firstRow)
+        {
+            var index = LogRows.FindIndex(x => x.Id.Equals(id));
+            if (index < 0)
+            {
+                return;
+            }
+            this.dgvExportLog.CurrentCell = this.dgvExportLog[columnIndex, index];
+            // Moving the current cell can scroll the grid; the view goes back to where it was.
+            if (firstRow >= 0 && firstRow < this.dgvExportLog.RowCount)
+            {
+                this.dgvExportLog.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
 
         private void editor_ConfigToCtl(object sender, EventArgs e)
@@ -307,5 +418,40 @@
         {
             return Program.ResStr.Get(nameof(HistoryExportForm), no);
         }
+
+        /// <summary>
+        /// One past export: what each log column shows for it and the key that column sorts by.
+        /// Position is its place in the newest-first order, 0 being the newest.
+        /// </summary>
+        private class LogRow
+        {
+            private readonly Dictionary<DataGridViewColumn, object> Values = new Dictionary<DataGridViewColumn, object>();
+            private readonly Dictionary<DataGridViewColumn, object> SortKeys = new Dictionary<DataGridViewColumn, object>();
+
+            public int Position { get; }
+            public object Id { get; }
+
+            public LogRow(int position, object id)
+            {
+                Position = position;
+                Id = id;
+            }
+
+            public void Set(DataGridViewColumn column, object value, object sortKey)
+            {
+                Values[column] = value;
+                SortKeys[column] = sortKey;
+            }
+
+            public object GetValue(DataGridViewColumn column)
+            {
+                return Values[column];
+            }
+
+            public int CompareTo(LogRow other, DataGridViewColumn column)
+            {
+                return Comparer<object>.Default.Compare(SortKeys[column], other.SortKeys[column]);
+            }
+        }
     }
 }
